The login page asks the auth service about an existing session each time it appears, even while the user's own sign-in is still under way. If the page reappears in the middle of that sign-in, the spinner disappears early, the login choices may come back, and the app manager can be told twice about the same login. A running sign-in should keep the page in its busy state, and a completed one should notify the manager once. If the sign-in fails, a session question that came up meanwhile should still get its answer.

Besides the guest button, the page has two independent routes to the app manager. One is the status check in GetLoginStatus, which asks the auth service about a session each time the page appears. The other is the login button, which runs sign-in and then calls OnUserLoginAsync itself. Neither route knows about the other. The button handler disables the button, sets ShowActivity to true and ShowLoginOptions to false, but nothing there tells a status check that those values belong to a sign-in still in progress.

The overlap is plausible because interactive sign-in probably puts a browser or another screen in front of the page, and on some platforms returning from it makes the page appear again. The check then finishes while the handler is still waiting or doing its follow-up work. It sets ShowActivity to false unconditionally, and if a session exists it notifies the manager. The handler later reaches its own OnUserLoginAsync call and notifies again. Since the app builds this page as its MainPage and passes itself in as the manager, a second notification probably repeats the whole move into the app.

Take a sign-in that has just created a session, with the page reappearing before the handler is done. Under the present lines the check gets true, the spinner goes off, the manager is called from the check, and then a second time from the handler. With the new behaviour the check sees a running sign-in, remembers that it was missed and returns. ShowActivity stays true, and the handler makes the only call. Completing the sign-in also clears the remembered check, so nothing follows it.

Simply ignoring an appearance during sign-in is not enough. If the sign-in fails, the question the page wanted to ask is still open, and today the overlapping check would have answered it. So I keep a note of the missed check and run it once the finally block has restored the page. For example, a sign-in that throws after one reappearance leaves the options visible, the button enabled and the running flag false; then one check runs and either hands over an existing session or leaves the login choices up. With no reappearance, no extra check happens.

The opposite order matters too: a check may already be waiting for its answer when the user taps the button. Testing only at the start of GetLoginStatus would miss that, so the result has to be tested again after the wait, before ShowActivity is touched. If a sign-in is running at that moment, the check counts as missed. If a sign-in began and completed during the wait, the running flag is already false again, so the flag alone would let a stale answer through. A count of completed sign-ins, taken before the wait and compared after it, catches this: 0 before and 1 after means the answer is dropped. If the sign-in failed instead, the count is still 0 and the answer is used as it is today.

I considered reading the busy state from ShowActivity rather than adding a field. That flag drives the spinner, and GetLoginStatus clears it after its own check, which suggests it is also on when no sign-in runs. It cannot tell the two situations apart. Disabling the button during a check would cover only one of the two orders and would change what the user can tap.

One dependency remains: the missed check waits until the sign-in call ends, by success or exception. If an auth service never finished after the user backed out, the page would stay busy. The button already stays disabled in that case, but the platform implementations should be checked for it.

Tests with a controllable auth service should pin down four cases: reappearing during a successful sign-in gives one notification, reappearing during a failed one gives one later check, a check that outlives a completed sign-in does nothing, and a plain appearance still behaves as before. The header comment also needs to describe the waiting, since it says the question is asked on every appearance.

@@ -2,7 +2,9 @@
  * Login page that hands control to the injected app manager once a user is signed in, either
  * already, through the auth service or as a guest. Each time the page appears it asks the auth
  * service whether a session exists, and the result decides whether the manager is notified or the
- * login choices are shown. The login button needs a network connection; it then runs sign-in, an
+ * login choices are shown. While a sign-in runs that question waits: a sign-in that completes
+ * settles it, and after one that fails it is asked again. The login button needs a network
+ * connection; it then runs sign-in, an
  * optional password reset, a pending referral and the stored user name before notifying the
  * manager. The bound view model holds the flags that toggle the spinner and option panels.
  */
@@ -24,6 +26,12 @@
     {
         private VMUserLogin m_ViewModel = new VMUserLogin();
         private IAppManager m_LoginManager;
+        // True from the tap on the login button until that sign-in has completed or failed.
+        private bool m_SignInRunning = false;
+        // Set when a status check came up during a sign-in and was put off.
+        private bool m_StatusCheckMissed = false;
+        // Lets a status check notice that a sign-in completed while it was waiting.
+        private int m_CompletedSignIns = 0;
         public UserLogin(IAppManager LoginManager)
         {
             InitializeComponent();   
@@ -56,6 +64,7 @@
                 return;
             }    
             (sender as Button).IsEnabled = false;
+            m_SignInRunning = true;
             m_ViewModel.ShowActivity = true;
             m_ViewModel.ShowLoginOptions = false;
             try
@@ -78,6 +87,9 @@
 
                 SettingsManager.UserName = Result.Context.GivenName + " " + Result.Context.FamilyName;           
                 m_LoginManager.OnUserLoginAsync();
+                // The manager knows about the login now, so a missed status check is settled.
+                m_CompletedSignIns++;
+                m_StatusCheckMissed = false;
                 FeedbackManager.NotifyLogin();
 
                 #endregion Load user information
@@ -92,10 +104,24 @@
                 m_ViewModel.ShowLoginOptions = true;
                 m_ViewModel.ShowActivity = false;
                 (sender as Button).IsEnabled = true;
+                m_SignInRunning = false;
+            }
+            // Still set only when the sign-in failed, so the status check is made up for here.
+            if (m_StatusCheckMissed)
+            {
+                m_StatusCheckMissed = false;
+                GetLoginStatus();
             }
         }
         async void GetLoginStatus()
         {
+            // A running sign-in owns the page state and notifies the manager itself.
+            if (m_SignInRunning)
+            {
+                m_StatusCheckMissed = true;
+                return;
+            }
+            int iCompletedSignIns = m_CompletedSignIns;
             bool bUserAlreadyLoggedIn = false;
             try
             {
@@ -108,6 +134,16 @@
             {
 
             }
+            // The user may have started a sign-in while the auth service was being asked.
+            if (m_SignInRunning)
+            {
+                m_StatusCheckMissed = true;
+                return;
+            }
+            // That sign-in may even be complete, and then the manager has been notified.
+            if (iCompletedSignIns != m_CompletedSignIns)
+                return;
+
             m_ViewModel.ShowActivity = false;
             if (bUserAlreadyLoggedIn)
             {
